The helper that records spawned objects has no counterpart for removals, so any test that wants to see what was destroyed has to wire the host's destroy hook by hand, as the beat-effects test does. The turret test suffers most from this gap. It checks that the off-cube effect is spawned when the shot leaves the cube, but it never checks that the effect is cleaned up again. It also only infers the shot's removal from a null comparison. Tests should be able to record removals as easily as spawns, and the turret path should confirm both removals.

Today `Instantiated` swaps `Host.instantiated` for a hook that appends each new object's name to a list and returns that list. Several tests use it to assert that an effect such as "Off Cube PFX(Clone)" or "Death PFX(Clone)" was spawned. No such helper exists for `Host.destroyed`. The beat-effects test declares its own `destroyed` list and assigns `Host.destroyed = g => destroyed.Add(g.name);` inline. The turret test does not record removals at all.

That leaves a gap in the turret test. At step 6 it asserts `shot == null` and that "Off Cube PFX(Clone)" is among the spawned names, and there it stops. The null comparison relies on Unity's overloaded equality, which proves the object is gone. It does not show that the removal went through the host's destroy path, the one the hook observes. The off-cube effect is never followed past its spawn, so an effect that lingers forever after a shot leaves the cube would pass. The beat-effects test does check that "Off Cube PFX(Clone)" is eventually destroyed. That check only covers shots that leave the cube there, through its own hand-wired hook. It says nothing about this walk.

I want a `Destroyed()` helper shaped exactly like `Instantiated()`. It creates a list, assigns `Host.destroyed` to append `g.name`, and returns the list. Its summary will carry the same warning as its twin: only objects destroyed after the call are seen, so call it after `Play.Level` and before the steps in question.

I could instead widen `Instantiated` to install both hooks and return two lists. Every existing caller only wants spawns, though, and a tuple return would change the helper's signature for them. Keeping the two helpers separate leaves current callers untouched. It also matches how the beat-effects test already treats the two hooks as independent.

In the turret test I install the hook right after `Instantiated()`, before `Play.ToStep(1)`. I capture `shot.name` when the shot is found, because after destruction the reference compares equal to null and its name is no longer a safe thing to read. Next to `Assert.True(shot == null)` I add `Assert.Contains(shotName, destroyed)`. I fix the comment above it so it says the null check proves the object is gone and the hook confirms it went through the host's destroy.

For the effect's lifetime I step on to step 18, take a frame, and assert "Off Cube PFX(Clone)" is in `destroyed`. That is the same step the beat-effects test waits for. Its startLifetime of 0.2 s, two steps at 600 bpm, is far inside that window. Under the present lines the turret test ends at step 6 with the effect only known to exist. Under the new lines it runs to step 18 and requires the effect's removal.

One risk is later turret shots during the extra steps. Going by the loop's positions, shots travel along (x, 0, 1) while the player stays at the origin. So no hit should end the level in between, though I still have to confirm that no other hazard reaches the origin by step 18. Additional shots and their effects may also be destroyed in that window. That is why I use `Assert.Contains` and not an exact count.

Finally, the beat-effects test switches to `List<string> destroyed = Destroyed();`, which replaces its two hand-written lines. The hook still goes in at the same point, after `Play.Level` and before `Play.ToStep(5)`. Its later assertions on "Beat Marker(Clone)" and "Off Cube PFX(Clone)" read the same list as before. No check anywhere is dropped or loosened. The only new behaviour is two extra assertions and a longer run in the turret test.

@@ -20,6 +20,18 @@
 	{
 		var names = new List<string>();
 		Host.instantiated = g => names.Add(g.name);
+		return names;
+	}
+
+	/// <summary>
+	/// Swaps Host.destroyed for a hook that appends each destroyed object's name to the returned
+	/// list, so the list only sees objects destroyed after this call; like Instantiated, call it
+	/// after Play.Level and before the steps whose removals are checked.
+	/// </summary>
+	static List<string> Destroyed()
+	{
+		var names = new List<string>();
+		Host.destroyed = g => names.Add(g.name);
 		return names;
 	}
 
@@ -160,9 +172,12 @@
 	{
 		Play.Level();
 		List<string> spawned = Instantiated();
+		List<string> destroyed = Destroyed();
 		Play.ToStep(1);
 		Play.Frame();
 		GameObject shot = Play.Tagged("Shot");
+		// The name is read now, since once destroyed the reference compares equal to null.
+		string shotName = shot.name;
 		// At step 1 the turret's shot appears at (4,0,1).
 		Play.Near(new Vector3(4, 0, 1), shot.transform.position);
 		ParticleSystem warning = shot.transform.Find("Warning Icon").GetComponent<ParticleSystem>();
@@ -183,9 +198,16 @@
 		Play.ToStep(6);
 		Play.Frame();
 		// Unity's overloaded == makes a destroyed object compare equal to null, so this checks
-		// that the shot was removed on leaving the cube.
+		// that the shot was removed on leaving the cube; the destroy hook confirms the removal
+		// went through the host.
 		Assert.True(shot == null);
+		Assert.Contains(shotName, destroyed);
 		Assert.Contains("Off Cube PFX(Clone)", spawned);
+		// The off-cube effect lives 0.2 s, so by step 18, the step the beat-effects test also
+		// waits for, it must have been destroyed as well.
+		Play.ToStep(18);
+		Play.Frame();
+		Assert.Contains("Off Cube PFX(Clone)", destroyed);
 	}
 
 	[Fact]
@@ -439,8 +461,7 @@
 		// Only the first off-cube effect is kept, because its lifetime is checked after later ones
 		// may have spawned.
 		Host.instantiated = g => { spawned.Add(g.name); if (g.name == "Off Cube PFX(Clone)") offCube = offCube ?? g; };
-		var destroyed = new List<string>();
-		Host.destroyed = g => destroyed.Add(g.name);
+		List<string> destroyed = Destroyed();
 		Play.ToStep(5);
 		Play.Frame();
 		Assert.Equal(3, GameObject.Find("Beat Particles").GetComponent<ParticleSystem>().particles.Count);
